The review screen has two lists: owners not yet in a round on the left, and owners already in the chosen round on the right. The left list can be narrowed to a single village, but the right list cannot. It always shows every owner of the round across the whole commune, and its count label counts all of them. When a clerk works one village at a time, the two lists don't line up, and the "được xét duyệt" count looks like a village figure when it isn't.

The round list should be able to show only the owners of one village, using the same place name the left list filters on. When narrowed, the count label should say which village it covers. Existing calls that ask only for a round must behave exactly as they do now.

Today Load_List_CSD_DaXetDuyet takes a single argument, the round. It builds the owner-and-parcel join, restricts it to the current commune and to abs(DN) = 1, and adds "and DotXetDuyet = " followed by the round when one is given. It then groups by owner, fills lstChuaDuyet, and writes the owner count into label8. There is no place condition at all.

The single-argument Filter_CC_CN, by contrast, narrows the left list with "and Dia_DanhO = '…'" whenever it gets a non-empty place name. The handlers call LoadPhe(thon) for one village and LoadPhe("") for all of them, so the left side can already follow a village. The right side can only ever show the full round. That asymmetry is the gap.

I want the round list to take an optional place name with the same meaning Filter_CC_CN gives it. Empty means every place. Non-empty means Dia_DanhO must equal it. I'll add a second overload, Load_List_CSD_DaXetDuyet(string sDotXetDuyet, string slbDD), that holds the query. The existing one-argument method becomes a forwarder that passes "" as the place. Every current call, which probably reaches it only through LoadHienThi(lan.ToString()), then builds exactly the SQL it builds today. The label text also stays character for character the same for those calls.

I considered giving the existing method an optional parameter instead. The file does not use default parameters anywhere, though. It expresses variants as overloads: two Filter_CC_CN overloads, and forwarders such as SumSoThua and SumSoThuaTinhTrang. An explicit overload also keeps the one-argument signature intact for any caller that binds to it. I follow the same pattern in the alias region. LoadHienThi(string lan) stays, and a LoadHienThi(string lan, string thon) forwarder sits beside it, so the handler code can name the village-aware call in its own vocabulary, the way it uses LoadPhe(thon).

For the condition itself I copy the left list's rule rather than invent a new one. It is an exact match on Dia_DanhO, with each apostrophe doubled so a place name containing one stays inside the single-quoted literal. The minutes export elsewhere in the program compares Trim(Dia_danhO). Using Trim here would let the right list match rows the left list does not, and then the two lists would disagree again, so I stay with the plain comparison. The test is slbDD != "", the same emptiness test as Filter_CC_CN and as the round check just above it.

Where the clause goes matters little to Access, but readability does. I put it directly after the round condition and before the group by. Dia_DanhO is already selected and grouped, so filtering it in the WHERE clause changes only which owners survive, not how rows are grouped or ordered. The ORDER BY still starts with Dia_DanhO. With one place selected, that first sort key becomes constant and the names sort within it as before.

The count label needs thought. Today label8 reads "Có N  Chủ sử dụng được xét duyệt". If the list is narrowed to one village and the label is unchanged, the number reads as the size of the whole round, which is the confusion I want to remove. So when slbDD is non-empty I append " tại " and the place name. When it is empty I append nothing, so calls that give no place see the old text exactly. The inline comment that explains label8 gets a clause saying the number now follows the place filter too.

An example shows the difference. With round "3" and place "Thôn Đông", the current method can only produce "… abs(DN) = 1  and DotXetDuyet = 3 group by …". It lists every owner of round 3 in the commune, say twelve, and the label reads "Có 12  Chủ sử dụng được xét duyệt". Under the new overload the WHERE clause gains " and Dia_DanhO = 'Thôn Đông'". Only that village's owners appear, perhaps four, and the label reads "Có 4  Chủ sử dụng được xét duyệt tại Thôn Đông". A place such as "Xóm Ba'c" becomes 'Xóm Ba''c' in the SQL and still matches the stored name.

Edge cases follow from the two independent emptiness checks. Round "" with place "" is today's unfiltered query. Round "" with a place lists that village's owners from any round or none, which mirrors what an empty round already means. A null place would fail on Replace, just as it would in Filter_CC_CN. Callers are expected to pass "" for "all places", as LoadPhe("") already does. The "- Tất cả thôn -" row of the place combo, with DD_ID '0', is probably turned into "" by the handlers before it reaches LoadPhe. That still has to be checked before the handlers pass the same value to the new LoadHienThi, or the right list will come back empty.

Nothing else in the file has to move. The two Filter_CC_CN overloads are untouched, and Luu_CongKhaiXetDuyet_LockXetDuyet and the export paths do not read the round list. I do update the comments that describe the round listing: the file header says Load_List_CSD_DaXetDuyet lists "one given round", and the alias summary says LoadHienThi goes to it. Both should mention the optional place so they stay true. Wiring a handler to call the new LoadHienThi overload when the village combo changes belongs to the handlers' side, not to this part of the class.

A test should fix several behaviours. Load_List_CSD_DaXetDuyet("3") and Load_List_CSD_DaXetDuyet("3", "") leave identical text in strSQL and identical label text. A non-empty place adds exactly one "and Dia_DanhO = '…'" clause between the round condition and the group by. An apostrophe in the place name is doubled. The label gains the " tại " suffix only when a place is given. Against a small sample database, the owners listed for a round and a village should be a subset of those listed for the round alone. The single-argument call must still reproduce today's list and count.

@@ -2,8 +2,9 @@
  * Drives a WinForms screen for grouping land users into approval rounds, reading commune and
  * office headings from the database when the form is built. Filter_CC_CN lists owners with
  * qualifying parcels that are in no round yet, and Load_List_CSD_DaXetDuyet lists the owners of
- * one given round. Each listing method builds Access SQL text, runs it through the shared
- * ProcessData object, and copies the first result table into a ListView and a count label.
+ * one given round, optionally narrowed to one place. Each listing method builds Access SQL text,
+ * runs it through the shared ProcessData object, and copies the first result table into a
+ * ListView and a count label.
  * JustOnly hands out one cached instance, which the closing handler clears. Many alias properties
  * and one-line forwarders map other names onto these same controls, the data object and the
  * listing methods.
@@ -97,7 +98,7 @@
         private System.Windows.Forms.Label label10 { get { return lbSoChuSD; } }
         /// <summary>
         /// Alias for lvwCSD2. Despite its name, Load_List_CSD_DaXetDuyet fills it with owners
-        /// already assigned to the given round.
+        /// already assigned to the given round, from every place or from one place only.
         /// </summary>
         private System.Windows.Forms.ListView lstChuaDuyet { get { return lvwCSD2; } }
         private System.Windows.Forms.ColumnHeader columnHeader11;
@@ -229,11 +230,14 @@
         String strTenHuyen { get { return sDiaDanh; } }
         String sTenHuyen { get { return sDiaDanh; } }
         /// <summary>
-        /// LoadPhe and LoadChuSD go to the two Filter_CC_CN overloads, LoadHienThi goes to
-        /// Load_List_CSD_DaXetDuyet, and both LoaiXetDuyet and sLoaiDon return CheckDe65's result.
+        /// LoadPhe and LoadChuSD go to the two Filter_CC_CN overloads, the two LoadHienThi
+        /// overloads go to the matching Load_List_CSD_DaXetDuyet overloads (the second also
+        /// narrows the round list to one place), and both LoaiXetDuyet and sLoaiDon return
+        /// CheckDe65's result.
         /// </summary>
         void LoadPhe(string thon) { Filter_CC_CN(thon); }
         void LoadHienThi(string lan) { Load_List_CSD_DaXetDuyet(lan); }
+        void LoadHienThi(string lan, string thon) { Load_List_CSD_DaXetDuyet(lan, thon); }
         void LoadChuSD(string s1, string s2) { Filter_CC_CN(s1, s2); }
         string LoaiXetDuyet() { return CheckDe65(); }
         string sLoaiDon() { return CheckDe65(); }
@@ -405,10 +409,19 @@
             label10.Text = "Có " + myProcessData.oDataSet.Tables[0].Rows.Count.ToString() + "  Chủ sử dụng";
         }
         /// <summary>
-        /// Lists the owners of round sDotXetDuyet. An empty string drops the round filter, so
-        /// owners in any round and owners in none all appear.
+        /// Lists the owners of round sDotXetDuyet from every place. An empty string drops the
+        /// round filter, so owners in any round and owners in none all appear.
         /// </summary>
         private void Load_List_CSD_DaXetDuyet(string sDotXetDuyet)
+        {
+            Load_List_CSD_DaXetDuyet(sDotXetDuyet, "");
+        }
+        /// <summary>
+        /// Lists the owners of round sDotXetDuyet whose place name Dia_DanhO equals slbDD, the
+        /// same match Filter_CC_CN(string) uses for the left list. An empty sDotXetDuyet drops the
+        /// round filter and an empty slbDD drops the place filter.
+        /// </summary>
+        private void Load_List_CSD_DaXetDuyet(string sDotXetDuyet, string slbDD)
         {
             //--------Lọc kết quả theo điều kiện đã Checked lên (ThuaDat + CHUSD) - > DataTable.
             strSQL = "Select  a.Ma_CSD, Dia_DanhO, Ho_CSD & \" \" & Ten_CSD, Nam_Sinh  From CHUSD a, ThuaDat b ";
@@ -420,14 +433,26 @@
                 // Inserted unquoted, so sDotXetDuyet must be numeric text such as "3".
                 strSQL = strSQL + " and DotXetDuyet = " + sDotXetDuyet;
             }
+            // loc theo Khu pho, cung cach voi Filter_CC_CN
+            if (slbDD != "")
+            {
+                // Doubling each apostrophe keeps a place name that contains one inside a single
+                // SQL string literal.
+                strSQL = strSQL + " and Dia_DanhO = '" + slbDD.Replace("'", "''") + "'";
+            }
             strSQL += " group by a.Ma_CSD, Dia_DanhO, Ho_CSD, Ten_CSD, Nam_Sinh, codetendc , codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8,codeten89 ";
             strSQL += " Order by Dia_DanhO, codetendc , codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8,codeten89 , Ho_CSD";
             myProcessData.ConnectDB(strSQL);
             lstChuaDuyet.Items.Clear();
             A.CommonFunction ofrm = new CommonFunction();
             ofrm.fillDataGrid(lstChuaDuyet, myProcessData.oDataSet.Tables[0]);
-            // label8 resolves to lbChuSDXetDuyet, the count label for the round list.
+            // label8 resolves to lbChuSDXetDuyet, the count label for the round list. The count
+            // follows the place filter too, so the place is named when one is given.
             label8.Text = "Có " + myProcessData.oDataSet.Tables[0].Rows.Count.ToString() + "  Chủ sử dụng được xét duyệt";
+            if (slbDD != "")
+            {
+                label8.Text = label8.Text + " tại " + slbDD;
+            }
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
